The result of validating organizations for inclusion in a network can contradict itself. An organization can be listed as available while the same result also lists it as scheduled for inclusion or as unavailable. A client that reads only the available list then offers an organization that cannot be included, or queues it a second time. The available list should never contain an organization that the same result reports as scheduled or unavailable. The other lists, and results without such an overlap, should stay exactly as they are.

The constructor takes the available, scheduled and unavailable organizations as three separate lists and assigns each one straight to its property. Its summary says outright that it does not check whether an organization appears in more than one list. So if whoever builds the result puts one organization into both availableOrganizations and scheduledTaskOrganizations, both statements go into the contract. The reader is told that the organization can be included and also that it already sits in the queue of inclusion tasks.

That matters because the available list is the one somebody acts on. Probably a client shows it as the set to proceed with, and it has no reason to cross-check the other two lists first. The constructor is the single point where all three lists meet, so the rule belongs there. Each place that assembles a result would otherwise have to remember to subtract the other lists itself.

I only take entries out of the available list. Being scheduled or unavailable is a reason not to offer an organization, so either one should win over available. An organization that is both scheduled and unavailable is a different matter: neither list claims that it can be included, and both facts may be useful to the reader. Ranking those two would be a guess about business rules, so I leave that overlap alone and say so in the summary. WrongCrmIdList holds strings for organizations that do not exist, so it has no part in this.

Two examples show the effect. With available holding A and B, scheduled holding B and unavailable empty, the present constructor gives AvailableOrganizations of A and B, with B in ScheduledTaskOrganizations as well. Under the new lines AvailableOrganizations holds only A, and B remains in the scheduled list. With available holding A and B, scheduled holding C and unavailable holding D, nothing overlaps, and the property still holds the very list that was passed in.

That last point is deliberate. The constructor currently promises to store lists without copying, and some caller may rely on getting the same instance back or on filling the list afterwards. I therefore substitute a new list only when at least one entry has to go, and I never remove anything from the caller's own list, which could be an array or be in use elsewhere. Entries added after construction are not checked, which is the price of keeping the reference. Null lists also stay legal: a null available list remains null, and a null scheduled or unavailable list simply excludes nothing. Order, and any repeats among the entries that remain, are preserved.

Matching goes through the Contains method of the lists, so for ordinary lists it follows whatever equality OrganizationShort defines. If that type does not override Equals, only the same instance in two lists is recognised, and two separate objects describing one organization would both survive. That still has to be checked against OrganizationShort; if it turns out to matter, equality on that type is the better place to settle it than a key comparison here. Contains scans linearly, so the cost grows with the product of the list sizes. For a validation request I expect that to be acceptable, and it needs no extra import.

Tests should pin down an organization shared with the scheduled list, one shared with the unavailable list, and one in all three, each missing from AvailableOrganizations and still present where it was otherwise listed. They should also assert that the input list is unchanged after an overlap, that the same instance is kept when there is none, and that null works for each of the three lists. The summary and the description of AvailableOrganizations both need to state the new rule, since the present summary would otherwise be false.

@@ -10,8 +10,10 @@
     public class ValidateIncludeOrganizationsToNetworkResult
     {
         /// <summary>
-        /// The lists are stored without copying, and null lists are allowed. The constructor does
-        /// not check whether an organization appears in more than one list.
+        /// The lists are stored without copying, and null lists are allowed. The one exception is
+        /// the available list: if it holds organizations that are also scheduled or unavailable,
+        /// a new list without them is stored instead, and the passed list is left unchanged.
+        /// An organization that is both scheduled and unavailable stays in both of those lists.
         /// </summary>
         public ValidateIncludeOrganizationsToNetworkResult(IList<OrganizationShort> availableOrganizations,
             IList<OrganizationShort> scheduledTaskOrganizations, IList<OrganizationShort> unavailableOrganizations,
@@ -20,7 +22,9 @@
             // Available, scheduled and unavailable organizations are returned in separate lists.
             // Unknown CRM ids go to WrongCrmIdList because there is no organization to list them
             // under.
-            AvailableOrganizations = availableOrganizations;
+            // An organization that is scheduled or unavailable must not be offered as available.
+            AvailableOrganizations = ExcludeBlocked(availableOrganizations, scheduledTaskOrganizations,
+                unavailableOrganizations);
             ScheduledTaskOrganizations = scheduledTaskOrganizations;
             UnavailableOrganizations = unavailableOrganizations;
             WrongCrmIdList = wrongCrmIdList;
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// Список доступных организаций
+        /// Список доступных организаций. При создании результата из него исключаются организации,
+        /// которые уже находятся в очереди задач или недоступны для включения в сеть
         /// </summary>
         [DataMember(IsRequired = true)]
         public IList<OrganizationShort> AvailableOrganizations { get; private set; }
@@ -56,5 +61,34 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public Network Network { get; private set; }
+
+        /// <summary>
+        /// Returns the available organizations that are neither scheduled nor unavailable. The
+        /// passed list itself is returned when there is nothing to exclude.
+        /// </summary>
+        private static IList<OrganizationShort> ExcludeBlocked(IList<OrganizationShort> available,
+            IList<OrganizationShort> scheduled, IList<OrganizationShort> unavailable)
+        {
+            if (available == null)
+            {
+                return null;
+            }
+
+            var result = new List<OrganizationShort>();
+            foreach (var organization in available)
+            {
+                if (!Contains(scheduled, organization) && !Contains(unavailable, organization))
+                {
+                    result.Add(organization);
+                }
+            }
+
+            return result.Count == available.Count ? available : result;
+        }
+
+        private static bool Contains(IList<OrganizationShort> organizations, OrganizationShort organization)
+        {
+            return organizations != null && organizations.Contains(organization);
+        }
     }
 }
